The card's progress display leaves some states hard to tell apart. A card the player does not own looks the same as an owned level 1 card with no copies collected. A card ready to upgrade uses the same filled bar as one at maximum level. Players scanning their collection should be able to spot these cases without reading the numbers. Give the quantity text a distinct color for not owned, ready to upgrade and maximum level, with sensible defaults that designers can change in the inspector. Cards still collecting copies keep their present text color, and texts, bar sprites and fill stay as they are.

The progress area has more meanings than looks. The code branches on whether there is a user card, on whether there is upgrade data, and on whether the quantity reaches the requirement. That makes four outcomes, but the bar only ever uses two sets of sprites, plain and filled. Everything else has to be read from the quantity text, which is small and easy to skip when someone looks over a whole collection.

The first pair that blurs is a card the user does not own and an owned card with nothing collected. Suppose the level 1 requirement for a rarity is 10. Without a user card, the present lines give the plain sprites, level "1", the text "0 / 10" and an empty bar. With a user card at level 1 and quantity 0, the comparison 0 >= 10 is false, so the plain sprites are chosen again, and the level and quantity texts come out as "1" and "0 / 10" too. Nothing in this area says which of the two cards the player actually has.

The second pair is less severe but costs more attention in play. An owned card with quantity 12 at a level needing 10 passes the comparison, gets the filled sprites and reads "12 / 10". A card without upgrade data gets exactly the same filled sprites, reads "MAX" and has a fill of 1. One of them calls for an action and the other is finished, yet the bar art treats them alike.

The smallest signal that separates all of these is the color of the quantity text. The label is already written in every branch, so no new scene object or sprite is needed, and no prefab reference has to be wired before the feature works. A new badge or a different bar sprite would be a stronger signal, but both depend on assets I would have to assume exist, and a missing reference would break cards that work today.

I name the four outcomes in a small private enum: not owned, collecting, ready to upgrade and max level. Each branch then says which state it is in, and one method turns the state into sprites and a text color. I could set a color beside each existing group of sprite assignments, but that would leave four copies of the same pattern, and a forgotten assignment in one of them would leave an old color behind. With a single method, every state has to go through the same path.

That point about old colors matters most. The header says Init sets the card data and is called from a cache callback, so one controller probably shows different cards over its life. If a view shows a maxed card and then a card that is still collecting, the label has to lose the max color. So collecting cannot simply leave the color alone; it must put back the color the label had at the start.

For that reason I store the label's own color the first time a state is applied, before any tint is written, and use it for the collecting state. A serialized white default would be simpler, but it would silently override whatever color the prefab gives the label now. Storing the color keeps collecting cards as they look today. A flag records that this has happened, because no color value can safely mean "not stored yet".

I do the storing inside the method that applies the state and not in Awake. Awake does not run on an object that is still inactive, and the card data may well be set before the object is activated. I also do not know whether the ConnectableObject base class has an Awake of its own that a new one would hide. Doing it on first use avoids both questions.

There is one limit to this. The stored color and its flag are private and not serialized, so a copy made with Instantiate from a card that already shows a tint would store that tint as its normal color. Copies made from an untouched prefab are fine, and that is the usual way to fill a view cache, but whether any code clones a live card still has to be checked.

The three colors are serialized with initial values: a muted grey for not owned, a green for ready to upgrade and a gold for max level. Unity keeps a field's initial value when an existing prefab has no saved data for it, so current prefabs pick up these defaults without being touched, and designers can adjust them afterwards. I put them after the existing serialized fields so that their inspector header does not gather unrelated entries beneath it.

The sprite choice must come out the same. Ready to upgrade and max level use the filled set, not owned and collecting use the plain set, and the right end keeps using the left sprite of the chosen set, as it does in every branch now. The comparison stays >=, so a quantity of exactly 10 against 10 counts as ready. The texts and fill values keep their present assignments.

With the new lines, the unowned card still reads "0 / 10" but in grey, while the owned level 1 card with quantity 0 shows the same text in the label's own color. Quantity 4 against 10 also keeps that color. Quantity 12 against 10 turns green and still reads "12 / 10", and the maxed card shows "MAX" in gold. Outside callers need nothing new: the flat controller fetches this component from its view with GetComponent, and the class name and its public members stay as they are.

A test should pin the color and sprite set for each of the four states, with the quantity equal to the requirement as the boundary case. It should also run one instance through max level, collecting, not owned and collecting again, and check that both collecting steps show the label's starting color. That sequence is where a leaked tint would appear. The header comment speaks of three states, so it has to describe four and mention the colors.

@@ -2,8 +2,10 @@
  * Fills one card's visuals: its icon, rarity background, cost, two-card marker, "new" marker and
  * upgrade progress. Init is the only method that sets the card data; the flat card's cache
  * callback calls it. Progress comes from upgrade data looked up by level and rarity. It shows one
- * of three states: not owned (level 1, "0 / N"), owned with upgrade data (a quantity against the
- * requirement), and owned without upgrade data ("MAX").
+ * of four states: not owned (level 1, "0 / N"), collecting and ready to upgrade (both owned with
+ * upgrade data, a quantity against the requirement), and max level (owned without upgrade data,
+ * "MAX"). The quantity text color tells the states apart; a collecting card keeps the label's own
+ * color.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.System.Data;
@@ -38,11 +40,31 @@
 		/// </summary>
 		[SerializeField] Vector2 singleCardNewTextPos;
 		[SerializeField] Vector2 doubleCardNewTextPos;
+
+		/// <summary>
+		/// Quantity text colors for the states that stand out. A card that is still collecting
+		/// copies uses the color the label has in the prefab.
+		/// </summary>
+		[Header("Progress colors")]
+		[SerializeField] Color _colorNotOwned = new Color(0.6f, 0.6f, 0.6f, 1f);
+		[SerializeField] Color _colorReadyToUpgrade = new Color(0.45f, 0.9f, 0.35f, 1f);
+		[SerializeField] Color _colorMaxLevel = new Color(1f, 0.8f, 0.25f, 1f);
         
 		public CardData CardData { get; private set; }
 		public UserCard UserCard { get; private set; }
 		public bool CardInBattleDeck { get; set; }
 		public byte CardsCount { get; private set; }
+
+		enum ProgressState {
+			NotOwned,
+			Collecting,
+			ReadyToUpgrade,
+			MaxLevel
+		}
+
+		// The label's own color, stored before the first state color is applied.
+		Color _defaultQuantityColor;
+		bool _defaultQuantityColorStored;
 		
 		/// <summary>
 		/// UserCard is looked up here on its own, apart from the flat controller's lookup. The
@@ -95,11 +117,9 @@
         void UpdateCardsProgressUi() {
 			if (UserCard == null) {
 			// A card the user does not own shows the level-1 requirement for its rarity with an
-			// empty bar.
+			// empty bar. Only the text color separates it from an owned level-1 card with no copies.
 			CardUpgradingData cardUpgradingData = GameCore.Instance.DataStorage.GetCardUpgradingData(1, CardData.Rarity);
-			_imgProgressLeft.sprite = UIConstants.instance._sprtProgressLeft;
-			_imgProgressSlider.sprite = UIConstants.instance._sprtProgressSlider;
-			_imgProgressRight.sprite = UIConstants.instance._sprtProgressLeft;
+			ApplyProgressState(ProgressState.NotOwned);
 			_txtCardLevel.text = "1";
 			_txtCardQuantity.text = string.Format("0 / {0}", cardUpgradingData.CardsCount);
 			_sliderQuantity.fill = 0;
@@ -110,16 +130,9 @@
 					// Filled sprites show once quantity reaches the requirement. For example,
 					// quantity 4 at a level needing 10 gives "4 / 10" and fill 0.4, while 12 gives
 					// "12 / 10" and fill 1.2, since the ratio is not clamped here.
-					if (UserCard.Quantity >= cardUpgradingData.CardsCount) {
-					_imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
-					_imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
-					_imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
-					}
-					else {
-					_imgProgressLeft.sprite = UIConstants.instance._sprtProgressLeft;
-					_imgProgressSlider.sprite = UIConstants.instance._sprtProgressSlider;
-					_imgProgressRight.sprite = UIConstants.instance._sprtProgressLeft;
-					}
+					ApplyProgressState(UserCard.Quantity >= cardUpgradingData.CardsCount
+						? ProgressState.ReadyToUpgrade
+						: ProgressState.Collecting);
 
 					_txtCardLevel.text = UserCard.Level.ToString();
 					_txtCardQuantity.text = string.Format("{0} / {1}", UserCard.Quantity, cardUpgradingData.CardsCount);
@@ -127,13 +140,48 @@
 				}
 				else {
 					_txtCardLevel.text = UserCard.Level.ToString();
-					_imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
-					_imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
-					_imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
+					ApplyProgressState(ProgressState.MaxLevel);
 					_txtCardQuantity.text = "MAX";
 					_sliderQuantity.fill = 1;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the bar sprites and the quantity text color for a state. Every state sets all of
+		/// them, so nothing is left over from the card shown before.
+		/// </summary>
+		void ApplyProgressState(ProgressState state) {
+			if (!_defaultQuantityColorStored) {
+				_defaultQuantityColor = _txtCardQuantity.color;
+				_defaultQuantityColorStored = true;
+			}
+
+			if (state == ProgressState.ReadyToUpgrade || state == ProgressState.MaxLevel) {
+				_imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
+				_imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
+				_imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
+			}
+			else {
+				_imgProgressLeft.sprite = UIConstants.instance._sprtProgressLeft;
+				_imgProgressSlider.sprite = UIConstants.instance._sprtProgressSlider;
+				_imgProgressRight.sprite = UIConstants.instance._sprtProgressLeft;
+			}
+
+			_txtCardQuantity.color = GetQuantityColor(state);
+		}
+
+		Color GetQuantityColor(ProgressState state) {
+			switch (state) {
+				case ProgressState.NotOwned:
+					return _colorNotOwned;
+				case ProgressState.ReadyToUpgrade:
+					return _colorReadyToUpgrade;
+				case ProgressState.MaxLevel:
+					return _colorMaxLevel;
+				default:
+					return _defaultQuantityColor;
+			}
+		}
 	}
 }
